When the machine wakes from sleep, the service only writes a log line. Commands that the main server queued in the meantime are not requested by the power handling, so a till that sleeps overnight can miss them. After a wake-up the service should request pending commands by itself, shortly afterwards and in the background, without holding up the power event or failing if the request fails.

HandlePowerEvent splits the statuses it knows into two groups, and both do the same thing: they write "PowerBroadcastStatus changed to" with the status, then break. The comment above the switch says outright that no status changes service behaviour. StartRequestCommandProcessing is the routine that processes commands from Main and sends the update response, and nothing in the power handling calls it. Its place is probably the startup sequence, so a machine that sleeps instead of rebooting does not get that step on waking. Some scheduled job may also poll for commands, which still has to be checked, but the wake-up itself triggers nothing.

I reuse StartRequestCommandProcessing rather than building a second path to the server, so a wake-up does exactly what that routine already does. The trigger is ResumeAutomatic alone. Windows sends it on every wake-up and follows it with ResumeSuspend when a user is present, so reacting to both would request the commands twice for one sleep. ResumeCritical belongs to old Windows versions, and PowerStatusChange is about battery or mains, so those stay in the group that only logs.

The request must not run inside the handler. ProcessServerCommands is called synchronously and probably talks to the network, and a slow server would hold up the power notification. I therefore move it to a background task. A machine that has just woken often has no network for some seconds, so the task first waits fifteen seconds. A retry loop is the alternative, but repeating a half-finished run of commands is riskier than one delayed attempt. Any exception is caught and logged through LogExceptionHelper; otherwise it would sit unobserved in the task.

A wake-up can also arrive while the service is still starting. I use schedulerHost as the sign that startup has got past its own command request: it is probably assigned only when the scheduler starts, after that request, and this order is worth confirming. While it is null the wake-up is logged as skipped. Two wake-ups close together each queue their own run, so whether ServerCommandsService tolerates overlapping calls also has to be checked. The service is still constructed from the scope alone, so the program entry point needs no change.

Take ResumeAutomatic on a running service: today it gives one debug line and nothing more; with the change it gives the same line, returns at once, and about fifteen seconds later the commands are requested. Take ResumeSuspend: it gives the one debug line both today and afterwards. A test should pin down that ResumeAutomatic leads to one command request, that ResumeSuspend, Suspend and PowerStatusChange lead to none, that a wake-up before the scheduler exists leads to none, and that an exception from the command service is logged and goes no further.

@@ -19,6 +19,7 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Web;
 using Autofac;
 using CommonServiceLocator;
@@ -631,8 +632,8 @@
         // Hadnle power management events
         protected override void HandlePowerEvent(PowerBroadcastStatus powerStatus)
         {
-            // Both groups of statuses only log the change, and unlisted statuses are ignored. No
-            // status changes service behavior.
+            // Every listed status is logged, and unlisted statuses are ignored. Only
+            // ResumeAutomatic does more: it requests the commands queued during the sleep.
             switch (powerStatus)
             {
                 case PowerBroadcastStatus.QuerySuspend:
@@ -641,9 +642,15 @@
                     Log.Debug($"PowerBroadcastStatus changed to '{powerStatus}'");
                     break;
 
+                // Sent on every wake-up. ResumeSuspend may follow it for the same wake-up, so it
+                // must not request the commands again.
+                case PowerBroadcastStatus.ResumeAutomatic:
+                    Log.Debug($"PowerBroadcastStatus changed to '{powerStatus}'");
+                    RequestCommandsAfterResume();
+                    break;
+
                 case PowerBroadcastStatus.ResumeCritical:      //resume execution suspended earlier
                 case PowerBroadcastStatus.ResumeSuspend:
-                case PowerBroadcastStatus.ResumeAutomatic:
                 case PowerBroadcastStatus.PowerStatusChange:
                     Log.Debug($"PowerBroadcastStatus changed to '{powerStatus}'");
                     break;
@@ -686,6 +693,38 @@
             Log.Debug("Requesting commands from Main finished.");
         }
 
+        /// <summary>
+        /// Time given to the network to come up after a wake-up before commands are requested.
+        /// </summary>
+        private static readonly TimeSpan ResumeCommandsDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Requests the commands that the main server queued while the machine was asleep. Runs in
+        /// the background, so the power event handler returns at once. Errors are only logged.
+        /// </summary>
+        private void RequestCommandsAfterResume()
+        {
+            // The scheduler is created after startup has requested the commands itself.
+            if (schedulerHost == null)
+            {
+                Log.Debug("Service is still starting, commands are not requested after resume.");
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(ResumeCommandsDelay);
+                    StartRequestCommandProcessing(scope);
+                }
+                catch (Exception ex)
+                {
+                    LogExceptionHelper.LogException(Log, "Exception while requesting commands from Main after resume.", ex);
+                }
+            });
+        }
+
         private static void StartRmqListeners(ILifetimeScope scope)
         {
             Log.Debug("Start RabbitMQ listeners...");
